Once the bowling ball first touches the lane, it is always moved to z 57.5 six seconds later unless it reaches the lane-end trigger first. The timer does not check whether the ball is still rolling. A slow ball that is still travelling down the lane gets teleported partway through its run, while a ball that has clearly stopped still waits out the full six seconds. The reposition should happen when the ball has stopped advancing. A longer upper bound should remain as a safety net. The thresholds and the reset position should be adjustable per ball in the inspector.

Today the lane wait is a plain stopwatch. `OnCollisionEnter` sets `timeOn` when the ball hits the collider named "pista". `Update` then adds `Time.deltaTime` to `timeEspera` every frame. When `timeEspera > 6`, it writes 57.5 into the ball's z, clears the rigidbody constraints, and resets `timeOn` and `timeEspera`. The only other way out is the "finPistaAudio" trigger, which clears the same two fields and the constraints. At no point does the code look at what the ball is doing while the clock runs.

That produces two opposite failures. Take a ball that lands on the lane at z 40 and rolls at about 1 unit per second. Under the present lines it is at roughly z 46 when six seconds have passed, and it jumps to 57.5 even though it was still on its way. Now take a ball that lands at z 40 and comes to rest near z 45 after about three seconds. It sits still for another three seconds before anything happens. The fixed number is too short for the first case and too long for the second, because it measures the wrong thing.

What I want is progress-based recovery. While the wait is running, I measure how fast the ball is advancing along z. If that speed stays below a threshold for a set time, the ball counts as stalled and gets moved. The existing comment says the ball is moved to z 57.5, beyond the 52 to 56 lock zone, so the ball probably travels toward increasing z. I therefore treat a positive change in z as progress. A ball that drifts backwards or stands still is not progressing.

The code itself suggests another route: read the rigidbody's velocity. The file already calls `GetComponent<Rigidbody>()`, so `velocity.z` would be at hand. I prefer the change in `transform.position.z` between frames divided by `Time.deltaTime`. That measures the ball's actual displacement, the same quantity the reposition writes. It also does not depend on how the physics body reports velocity while constraints are being switched every frame in the lock zone. I keep a private `ultimaZ` for the previous frame's z and a private `timeDetenido` for the accumulated stalled time. `Time.deltaTime` can be zero when the game is paused, so I skip the speed computation in that case rather than divide by zero. `ultimaZ` is still refreshed every frame the wait is active.

There is a subtle case when the wait starts. The ball may touch the lane while it is barely moving along z, for example when dropped onto it or while settling. Counting that as a stall could move the ball before it has been bowled at all. Under the old lines that would only happen after six seconds. So stalled time only starts to accumulate once the ball has been seen moving forward at or above the threshold at least once since the wait began. A private `bolaEnMovimiento` flag records that. A ball that never starts moving is still covered by the upper bound.

I keep that upper bound because a ball could creep forward just above the threshold for a very long time. Without a cap the wait would never end. `timeEspera` keeps its role as time since first lane contact. The comparison against the literal 6 becomes a comparison against `esperaMaxima`. Since stall detection now handles stopped balls, the cap can be longer. I default it to 15 seconds so a legitimately slow roll is not cut short. The 57.5 target becomes `zReinicio`, defaulting to the same value, so the place the ball lands is unchanged unless someone changes it in the inspector. `velocidadMinima` defaults to 0.5 units per second and `tiempoDetenido` to 1.5 seconds. All four are public fields with initializers. The scene builder attaches the component with `AddComponent<scriptBola>()`, so it gets these defaults with no extra wiring.

The reposition and the cancellation now share one reset path. The lane-end trigger, the stall case and the cap case must all clear the same state: `timeOn`, `timeEspera`, the new `timeDetenido` and `bolaEnMovimiento`, and a fresh `ultimaZ`. I pull that into a private `CancelarEspera` and give the move itself a private `ReubicarBola`. The "finPistaAudio" branch keeps clearing the constraints itself and then calls `CancelarEspera`. It does not move the ball, just as today. Its comment drops the word "six-second", because the pending reposition is no longer tied to that number.

`OnCollisionEnter` still sets `timeOn` on every lane hit. Before doing so, when the wait is not already running, it now primes the tracking state: zero stall time, the moving flag cleared, and `ultimaZ` set to the current z. The first measured frame then compares against where the ball was at contact, not against a stale value from a previous throw. A bounce that re-enters the lane collider while the wait is already running leaves the tracking alone. That matches how `timeEspera` already behaves, and I update the comment that describes this to refer to the `esperaMaxima` bound. `Start` also initialises `timeDetenido` and `ultimaZ`, next to the existing `timeOn = false`.

On the earlier examples with the new lines: the ball rolling at 1 unit per second from z 40 stays above 0.5, so it accumulates no stall time. It reaches the lock zone at z 52 around twelve seconds and is still rolling at fifteen seconds, when the cap moves it to 57.5 from about z 55. If it reaches the lane-end trigger first, the wait is cancelled as before. The ball that slows to a stop near z 45 is moved 1.5 seconds after its forward speed falls below 0.5. That is well before the old six-second mark if it dropped below the threshold early. A ball that lands and then sits without ever having moved forward is moved after 15 seconds, not 6.

The lock-zone code at the top of `Update` is untouched. It still assigns `FreezePositionY` every frame the ball is between 52 and 56. The wait block still runs after it in the same frame, so when a reposition fires it still ends with constraints set to `None`, as today. Freezing only Y does not stop motion along z, so the speed measurement keeps working inside the zone. The gutter trigger, the collision-exit sound stop and the impact-clip cycling are unrelated to the wait and stay as they are. The gutter path never touched the timer before and still does not.

The header comment at the top of the file describes the old rule ("after six seconds the ball is moved to z 57.5"). I rewrite that sentence so it describes the stall rule, the upper bound and the configurable target. The rest of the summary stays true as written.

A test should pin down three things. First, a ball moving along z faster than `velocidadMinima` is never repositioned before `esperaMaxima`. Second, a ball that has moved and then drops below the threshold is repositioned once `timeDetenido` exceeds `tiempoDetenido`, ending at z equal to `zReinicio` with constraints `None` and `timeOn` false. Third, entering "finPistaAudio" during a wait clears every counter, so the next lane contact starts a clean measurement.

A last check is the frame where `ReubicarBola` runs. `ultimaZ` is first set to the pre-teleport z in the wait block, and `CancelarEspera` then overwrites it with the post-teleport z. So if a later lane contact restarts the wait, the jump to 57.5 is never read as forward speed. `OnCollisionEnter` also re-primes `ultimaZ` whenever `timeOn` is false, so both paths agree.

@@ -1,8 +1,10 @@
 /*
  * Drives the bowling ball's sounds and lane behaviour. Each frame it spins the arrow object, and
  * while the ball is between z 52 and 56 it locks vertical movement and attaches the animated ball
- * to it. Hitting the "pista" collider plays sounds and starts a wait; after six seconds the ball
- * is moved to z 57.5 and freed. Triggers at the lane and gutter ends play their own sounds, and
+ * to it. Hitting the "pista" collider plays sounds and starts watching the ball's progress down
+ * the lane: once it has been rolling and then advances slower than velocidadMinima for
+ * tiempoDetenido seconds, or esperaMaxima seconds have passed since that first contact, the ball
+ * is moved to zReinicio and freed. Triggers at the lane and gutter ends play their own sounds, and
  * the gutter trigger also frees the ball and attaches the animated ball.
  */
 using System;
@@ -20,6 +22,34 @@
 
     private float timeEspera;
     private bool timeOn;
+
+    /// <summary>
+    /// Forward speed along z, in units per second, below which the ball counts as stalled while
+    /// the lane wait is running.
+    /// </summary>
+    public float velocidadMinima = 0.5f;
+
+    /// <summary>
+    /// Seconds the ball must stay below velocidadMinima, after having rolled, before it is moved
+    /// to zReinicio.
+    /// </summary>
+    public float tiempoDetenido = 1.5f;
+
+    /// <summary>
+    /// Upper bound, in seconds from the first lane contact, after which the ball is moved even if
+    /// it is still advancing or never started rolling.
+    /// </summary>
+    public float esperaMaxima = 15f;
+
+    /// <summary>
+    /// z position the ball is moved to when the wait ends.
+    /// </summary>
+    public float zReinicio = 57.5f;
+
+    private float timeDetenido;
+    private float ultimaZ;
+    private bool bolaEnMovimiento;
+
     public GameObject flechas;
     public Transform bolaAnimada;
 
@@ -27,6 +57,8 @@
     public virtual void Start()
     {
         timeOn = false;
+        timeDetenido = 0;
+        ultimaZ = transform.position.z;
         GetComponent<AudioSource>().volume = PlayerPrefs.GetFloat("SaveFx");
     }
 
@@ -51,19 +83,53 @@
         if (timeOn)
         {
             timeEspera += 1 * Time.deltaTime;
-            // timeEspera is not reset when a new lane collision sets timeOn again, so the six
-            // seconds count from the first contact after the last reset.
-            if (timeEspera > 6)
-            {
-                Vector3 mipos = transform.position;
-                mipos.z = 57.5f;
-                transform.position = mipos;
-
-                GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-                timeOn = false;
-                timeEspera = 0;
-            }
-        }
+            // timeEspera is not reset when a new lane collision sets timeOn again, so the
+            // esperaMaxima bound counts from the first contact after the last reset.
+            if (Time.deltaTime > 0)
+            {
+                float velocidadZ = (transform.position.z - ultimaZ) / Time.deltaTime;
+                if (velocidadZ >= velocidadMinima)
+                {
+                    bolaEnMovimiento = true;
+                    timeDetenido = 0;
+                }
+                else if (bolaEnMovimiento)
+                {
+                    timeDetenido += Time.deltaTime;
+                }
+            }
+            ultimaZ = transform.position.z;
+
+            if (timeDetenido > tiempoDetenido || timeEspera > esperaMaxima)
+            {
+                ReubicarBola();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the ball to zReinicio, frees its constraints and ends the lane wait.
+    /// </summary>
+    private void ReubicarBola()
+    {
+        Vector3 mipos = transform.position;
+        mipos.z = zReinicio;
+        transform.position = mipos;
+
+        GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
+        CancelarEspera();
+    }
+
+    /// <summary>
+    /// Stops the lane wait and clears its counters without moving the ball.
+    /// </summary>
+    private void CancelarEspera()
+    {
+        timeOn = false;
+        timeEspera = 0;
+        timeDetenido = 0;
+        bolaEnMovimiento = false;
+        ultimaZ = transform.position.z;
     }
 
     public virtual void OnTriggerEnter(Collider otro)
@@ -73,10 +139,9 @@
         {
             otro.transform.GetComponent<AudioSource>().volume = PlayerPrefs.GetFloat("SaveFx");
             otro.transform.GetComponent<AudioSource>().Play();
-            // Reaching the lane end cancels the pending six-second reposition.
+            // Reaching the lane end cancels the pending reposition.
             GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-            timeOn = false;
-            timeEspera = 0;
+            CancelarEspera();
         }
 
         if (otro.transform.name == "finCanaletaAudio")
@@ -121,6 +186,13 @@
                 GetComponent<AudioSource>().clip = audGolpe[audCount];
                 GetComponent<AudioSource>().Play();
             }
+            if (!timeOn)
+            {
+                // A fresh wait measures progress from where the ball touched the lane.
+                timeDetenido = 0;
+                bolaEnMovimiento = false;
+                ultimaZ = transform.position.z;
+            }
             timeOn = true;
         }
     }
